Matching a transcript to a verse falls apart as soon as the speech recognizer drops a word or inserts a stray one. Every word after the slip is compared with the wrong neighbour, so a nearly perfect recitation can come back as a single word, as a span missing its first word, or as the whole verse. A skipped, extra or misheard word should cost only itself, and the words after it should still count. Clean transcripts must give the same span as today, and the 0.25 cutoff for falling back to the whole verse stays.

The scoring loop compares the transcript with each span strictly by position: word `j` of the transcript counts only if it equals `quran[start + j]`. That handles a misheard word well, because the words on either side keep their places. It does not handle a word the recognizer leaves out or makes up, since everything after that point is shifted by one and stops matching, even when it was heard correctly.

Letters standing for words show how bad this gets. Take the verse A B C D and the transcript A X B C, where X is a stray word. From the first start only A lines up, so the one-word span scores 1/4; longer spans tie with it, and the strict comparison keeps the first. The other starts match nothing. Since 0.25 is not below the cutoff, the caller gets just A. A dropped word is also bad: for the verse A B C D E and the transcript A C D E, the span B C D E scores 3/4 and wins, so A is lost although it was heard.

What I want is an alignment instead of a position check. The natural measure is the word-level edit distance: the fewest missing, extra or different words separating a span from the transcript. The score becomes the longer of the two lengths minus that distance, divided by the longer length. In the first example A B C needs one edit against four transcript words and scores 3/4, ahead of every other span. In the second, the full verse needs one edit over five words and scores 4/5, which beats the 3/4 of B C D E.

I considered counting the longest common subsequence, which is closer to the present notion of matches. It is too forgiving at the edges. With the verse A B C D and the transcript B X C, it gives A B C and B C the same 2/3, and the earlier start would win with an A nobody said. Edit distance charges A B C two edits and B C only one, so the tighter span wins at 2/3 against 1/3. Allowing a fixed shift of one word would be simpler, but it breaks again at the second slip.

The new score also fits the existing cutoff. Pairing words by position is itself one possible alignment, with one edit for each mismatch and each surplus word, so the edit distance can never exceed what the positional count implies. No span therefore scores lower than it does now. A span equal to the transcript still scores 1.0, and only an equal span can, so clean transcripts keep their result, including the first occurrence when a phrase repeats. The documented case of two matches on a two-word and a four-word span still gives 1.0 and 0.5.

The other side of that is that some transcripts now clear 0.25 where they used to fall back. For the verse A B C D and the transcript X Y A B, every positional score is 0 today and the whole verse is returned; with alignment A B scores 2/4 and is returned by itself. That is the intended result, as two stray opening words should not hide two good ones. Ties still go to the earliest start and then the shortest span, because the comparison stays strict.

The cost needs little care. Spans from one start grow a word at a time, so I can keep a single row of distances, reset it for each start, and extend it by one verse word per step. Each span then takes one pass over the transcript, and no table has to be built from scratch. The row update has one trap: the diagonal value must be saved before it is overwritten. I put that step in a small private helper so the loop stays readable. `Normalize` is also called by `QuranWordAligner`, and nothing here requires touching it.

Tests should pin the stray-word, dropped-word and stray-opening examples above, using real words in place of the letters. Beside them belong an exact sub-span, a repeated phrase that must resolve to its first occurrence, a misheard middle word that keeps its span, and a transcript sharing no word with the verse, which must still return the whole verse.

@@ -1,6 +1,7 @@
 /*
  * Maps a speech-to-text transcript onto a verse's original words. Both sides are normalized, every
- * contiguous span of the verse is scored against the transcript word by word, and the best span is
+ * contiguous span of the verse is aligned with the transcript by word edits (a missing, extra or
+ * different word is one edit), and the span that scores best for its length is
  * returned in its original spelling. An empty transcript, or a best score below 0.25, returns the
  * whole verse.
  */
@@ -10,6 +11,10 @@
 
 public static class ArabicTextMatcher
 {
+    /// <summary>
+    /// Returns the span of the verse that best fits the transcript, in its original spelling. A
+    /// skipped, extra or misheard word counts once and does not throw off the words after it.
+    /// </summary>
     public static string MatchToQuranText(string[] quranWordsOriginal, string whisperText)
     {
         if (quranWordsOriginal.Length == 0) return string.Empty;
@@ -27,17 +32,23 @@
         int bestStart = 0, bestLen = n;
         double bestScore = -1;
 
+        // edits[j] = fewest word edits between the current span and the first j transcript words.
+        var edits = new int[m + 1];
+
         for (int start = 0; start < n; start++)
         {
+            // Against an empty span, every transcript word is an extra one.
+            for (int j = 0; j <= m; j++) edits[j] = j;
+
             for (int len = 1; len <= n - start; len++)
             {
-                int matches = 0;
-                for (int j = 0; j < Math.Min(m, len); j++)
-                    if (quran[start + j] == whisper[j]) matches++;
+                ExtendAlignment(edits, quran[start + len - 1], whisper);
 
-                // Dividing by the longer length penalizes spans that are too long or too short: 2
-                // matches on a 2-word span score 1.0, but on a 4-word span only 0.5.
-                double score = (double)matches / Math.Max(m, len);
+                // Surplus words on either side are edits too, so spans that are too long or too
+                // short are penalized: a 2-word transcript scores 1.0 on the same 2 words, but on
+                // a 4-word span that contains them only 0.5.
+                int longest = Math.Max(m, len);
+                double score = (double)(longest - edits[m]) / longest;
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -50,6 +61,23 @@
         if (bestScore < 0.25) return string.Join(' ', quranWordsOriginal);
 
         return string.Join(' ', quranWordsOriginal.Skip(bestStart).Take(bestLen));
+    }
+
+    /// <summary>
+    /// Appends one verse word to the span that the row of edit distances describes, updating the
+    /// row in place.
+    /// </summary>
+    private static void ExtendAlignment(int[] edits, string verseWord, string[] whisper)
+    {
+        int diagonal = edits[0];
+        edits[0]++;
+        for (int j = 1; j <= whisper.Length; j++)
+        {
+            int paired = diagonal + (verseWord == whisper[j - 1] ? 0 : 1);
+            int skipped = Math.Min(edits[j], edits[j - 1]) + 1;
+            diagonal = edits[j]; // Still the previous row's value, needed for the next column
+            edits[j] = Math.Min(paired, skipped);
+        }
     }
 
     private static readonly Regex DiacriticsRe = new(
